The test fixtures that touch machine state do not put it back. After a run, the two XDG variables still point at a temporary folder that has been deleted. A registry key that existed before a test keeps whatever values the test wrote to it, so running the suite on a machine where the product is in use can silently change a developer's own settings. Each fixture should leave the environment variables, and the values of the registry keys a test names, as it found them, even when its other cleanup fails. Existing tests must keep compiling and running unchanged.

Two fixtures here change state that outlives the test, and both clean up only the part they created. `UserConfigFolder` points `XDG_DATA_HOME` and `XDG_CONFIG_HOME` at a folder of its own, and its `Dispose` removes that folder but leaves both variables alone. `UserRegistryKeys` notes the subkeys that are missing when it is built and deletes those on `Dispose`. A subkey that is already there is not noted at all, so nothing happens to it afterwards.

The registry half is the more serious one. I know of a test that wraps a settings `Init` call with a `WriteToRegistry` flag in `using (new UserRegistryKeys(...))`, passing a parent key and several keys below it. On a clean build machine those keys are probably missing and everything goes away again. On a developer's machine where they exist, whatever that call writes replaces the developer's values, and the fixture has no record of what they were.

Take `Software\A` present with a string value `Server` set to `old`, and `Software\A\B` missing. Today the constructor adds only `Software\A\B` to `m_created`. If the test sets `Server` to `new`, adds a value `Extra` and creates `Software\A\B`, then `Dispose` deletes `Software\A\B` and stops. `Software\A` is left with `Server` equal to `new` and with `Extra` still in it.

With the new lines the constructor also takes a copy of the values of `Software\A`, because `OpenSubKey` returns a key for it. `Dispose` still deletes `Software\A\B`, then deletes `Extra`, which is not in the copy, and writes `Server` back as `old`. The missing-key branch keeps its present behaviour, including the order of deletion and the `false` argument that tolerates a key already taken along by its parent.

The environment half is the same idea in a smaller form. Suppose `XDG_DATA_HOME` is `/home/dev/data` and `XDG_CONFIG_HOME` is unset when the fixture starts. Today both hold the `settings-tests-` path after disposal, even though that directory is gone. Code that writes there later in the same process may well recreate it, and no fixture is left to remove it. With the change the first goes back to `/home/dev/data` and the second becomes unset again, since `GetEnvironmentVariable` returns null for it and passing null to `SetEnvironmentVariable` removes the variable.

That has one consequence to accept knowingly. A test outside the collection that runs after the fixture ends sees the real locations again, not the dead temporary path. It would see those same real locations if it ran before the fixture started, so its behaviour stops depending on the order of the run. A test that needs isolation belongs in the collection, and a leftover variable is not a dependable substitute for that.

For the registry I consider moving the whole existing key aside and giving the test an empty one. That would isolate better, but the test would then run against different contents than it does today, and a killed process would leave the developer's key missing altogether. Copying the values on entry leaves the starting conditions of every test as they are. A killed process still loses the old values, but no more than it does now.

I also consider having the fixture refuse to run when a key already exists. That protects the data, yet it makes the suite useless on exactly the machines where somebody works on the product. Restoring keeps those runs possible.

The copy has to keep the kind of each value as well as its data. A plain `GetValue` expands environment references in an expandable string, so `%TEMP%\x` would come back as a literal path and be written back that way. I therefore read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, take the kind from `GetValueKind`, and pass both to `SetValue`. Without the kind, an expandable string would probably return as an ordinary one, because `SetValue` would have to infer it from the data.

Value names in the registry ignore case, so the dictionaries that hold the copy do too. Otherwise a test that deletes `Server` and writes `server` would leave a name that looks new to the restore, and the comparison would be wrong in principle even if the later write happened to hide it. The unnamed default value needs no special case, since it is simply listed under an empty name when it is set.

One more case is a value whose type the registry API cannot read, for which `GetValue` may give the default I pass, null. `SetValue` rejects null, and a restore that throws halfway would be worse than none. Such a value stays in the copy by name, so it is not mistaken for something the test added, but it is not written back. I also open the key for restoring with `CreateSubKey`, because that gives a writable key and brings the key back if the test deleted it.

Both `Dispose` methods get a `try` and `finally`. A recursive folder delete can fail while a file is still open, and deleting a registry tree can fail on permissions. In either case the first exception should still surface, but it must not prevent the variables or the old values from being restored. I delete the created keys first and restore second. The two sets do not overlap, since a subkey is either missing or present when the constructor looks.

The scope stays at the keys a test names. The copy covers the values directly in each named key and does not descend, so a subkey that a test creates without naming it under an existing parent remains, as it does today. Descending could mean reading and rewriting a large tree that the test never touches. The callers already pass parent and child keys side by side, so this fits how they use the fixture. The comment saying that only the missing key is recorded stops being true, so it has to change with the code, and the two class summaries should state the wider promise.

The constructors keep their signatures, so the existing tests need no change. A test for the registry part should create a scratch key with a string, an expandable string and a number, then overwrite one, delete one and add another inside the `using`, and afterwards check names, data and kinds. A second case should delete the whole key inside the `using` and expect it back. For the folder fixture, a test should set one variable, leave the other unset, and check both after `Dispose`. Because the variables are process-wide, that test has to sit in the same collection so that it does not disturb the others.

@@ -57,7 +57,10 @@
         }
     }
 
-    /// <summary>Mono keeps user.config under XDG_DATA_HOME/XDG_CONFIG_HOME: the tests get a fresh folder of their own.</summary>
+    /// <summary>
+    /// Mono keeps user.config under XDG_DATA_HOME/XDG_CONFIG_HOME: the tests get a fresh folder of their own.
+    /// Both variables get their former values back when the fixture ends.
+    /// </summary>
     public sealed class UserConfigFolder : IDisposable
     {
         /// <summary>
@@ -67,20 +70,40 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "settings-tests-" + Guid.NewGuid().ToString("N"));
 
+        private static readonly string[] s_variables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
+
+        /// <summary>
+        /// What each variable held before the fixture changed it; null for one that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> m_previous = new Dictionary<string, string>();
+
         public UserConfigFolder()
         {
             // Environment variables are process-wide, so every test in the process sees this
             // folder while the fixture lives.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_folder);
+            foreach (var variable in s_variables)
+            {
+                m_previous[variable] = Environment.GetEnvironmentVariable(variable);
+                Environment.SetEnvironmentVariable(variable, m_folder);
+            }
         }
 
         public void Dispose()
         {
             // The existence check is needed because the folder exists only if a test wrote there.
             // The delete is recursive and also removes the files inside.
-            if (Directory.Exists(m_folder))
-                Directory.Delete(m_folder, true);
+            try
+            {
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+            }
+            finally
+            {
+                // Also when the delete fails, for example on a file that is still open. A null
+                // value removes the variable, so one that was not set is unset again.
+                foreach (var variable in m_previous)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
     }
 
@@ -130,7 +153,11 @@
         }
     }
 
-    /// <summary>Removes the keys below HKCU that a test created (the first one that was missing takes the later ones with it).</summary>
+    /// <summary>
+    /// Puts the named keys below HKCU back as the test found them. Keys that the test created are removed
+    /// (the first one that was missing takes the later ones with it); keys that were there get their values
+    /// back. Subkeys that are not named themselves are not looked at.
+    /// </summary>
     internal sealed class UserRegistryKeys : IDisposable
     {
         /// <summary>
@@ -139,22 +166,75 @@
         /// </summary>
         private readonly List<string> m_created = new List<string>();
 
+        /// <summary>
+        /// The values of the subkeys that already existed at construction.
+        /// </summary>
+        private readonly List<KeyValues> m_existing = new List<KeyValues>();
+
         public UserRegistryKeys(params string[] a_subKeys)
         {
-            // For example, with "Software\A" present and "Software\A\B" missing, only
-            // "Software\A\B" is recorded.
+            // For example, with "Software\A" present and "Software\A\B" missing,
+            // "Software\A\B" is recorded for deletion and the values of "Software\A" are copied.
             foreach (var subKey in a_subKeys)
                 using (var key = Registry.CurrentUser.OpenSubKey(subKey))
                     if (key == null)
                         m_created.Add(subKey);
+                    else
+                        m_existing.Add(new KeyValues(subKey, key));
         }
 
         public void Dispose()
         {
-            // Keys are deleted in the order they were passed. With false, a key that an earlier
-            // deleted parent already took along raises no error.
-            foreach (var key in m_created)
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            try
+            {
+                // Keys are deleted in the order they were passed. With false, a key that an earlier
+                // deleted parent already took along raises no error.
+                foreach (var key in m_created)
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            finally
+            {
+                // A failed delete must not cost the user the values that were there before.
+                foreach (var values in m_existing)
+                    values.Restore();
+            }
+        }
+
+        /// <summary>A copy of the values directly in one key, each with its kind.</summary>
+        private sealed class KeyValues
+        {
+            private readonly string m_subKey;
+            /// <summary>
+            /// Value names in the registry ignore case, so both maps do as well.
+            /// </summary>
+            private readonly Dictionary<string, object> m_data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+            public KeyValues(string a_subKey, RegistryKey a_key)
+            {
+                m_subKey = a_subKey;
+                foreach (var name in a_key.GetValueNames())
+                {
+                    // Unexpanded, so that "%TEMP%\x" is not written back as a literal path.
+                    m_data[name] = a_key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_kinds[name] = a_key.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                // CreateSubKey opens the key for writing and brings it back if the test deleted it.
+                using (var key = Registry.CurrentUser.CreateSubKey(m_subKey))
+                {
+                    foreach (var name in key.GetValueNames())
+                        if (!m_data.ContainsKey(name))
+                            key.DeleteValue(name, false);
+                    // Null stands for a value of a type that could not be read; it is left alone.
+                    foreach (var value in m_data)
+                        if (value.Value != null)
+                            key.SetValue(value.Key, value.Value, m_kinds[value.Key]);
+                }
+            }
         }
     }
 }
